When a firefly sits exactly on the player's centre of mass, it has no direction to flee in. Its target becomes the player's own position, so a resting firefly stays on the player instead of clearing the minimum range. It should always leave to the usual distance, carrying on the way it was already moving if it was moving, with wobble and sprite facing matching that way. Behaviour at any other position must stay as it is.

The flee branch runs whenever playerDistance is below minRangeFromPlayer, and a distance of zero passes that test. playerDirection is fromPlayer.normalized, and Unity returns the zero vector when the input is too short to normalise. Multiplying zero by minRangeFromPlayer plus comfyOffset leaves nothing, so targetWorldPosition is simply playerPosition, the one point the firefly should get away from. SetFastWobble receives the same zero vector, which gives it no travel direction to work with, while speed is still set to leaveSpeed. A firefly with leftover velocity probably drifts off the spot by itself after a frame, but one at rest has nothing to move it while the player stands still.

Take a range of 2 and an offset of 0.5, with the player's centre of mass at (3, 1). A resting firefly at (3, 1) gets the target (3, 1) today. With the fallback it gets (3, 3.5), which is 2.5 units straight up. If it arrives at the same point with dampVel at (-1.5, 0), the target becomes (0.5, 1) and the sprite flips, whereas today the target is again (3, 1) and flipX is false, because fromPlayer.x is zero. An ordinary firefly at (2, 1) has the direction (-1, 0), the target (0.5, 1) and a flipped sprite both before and after.

I want the fallback inside playerDirection, since the target and the wobble both depend on it and must agree. The current velocity is the best first choice: a firefly crossing the player keeps going and comes out on the far side, and from the next frame its real offset should point roughly the same way, so it does not turn round. When the velocity is also too small to normalise, any fixed direction will do, and up is a neutral one that leaves the sprite unflipped. A random direction would also separate the two, but it could change every frame while they overlap and would be awkward to test. Comparing the normalised result with Vector2.zero also avoids a distance threshold of my own: every offset that Unity can normalise keeps the direction it has today.

The flip has to follow as well. It reads fromPlayer.x, which says nothing useful at the overlap, so I take the direction once in the branch and use it for the target, the wobble and the facing. For normal offsets the sign of x is the same either way. The comment that places the target on the firefly's side also needs a qualification, because at the overlap there is no such side. The fleeing speed and the range test do not need to change.

Tests should pin down the resting overlap, the overlap with a sideways velocity, and one ordinary offset to show that its target and flip are unaffected. Existing tests already build a Firefly on an inactive object at a chosen position, and nothing they can reach from outside changes, because playerDirection is private and the public fields keep their names and meaning. A useful assertion for the overlap is that the target lies minRangeFromPlayer plus comfyOffset from the player, since that holds whichever fallback applies.

@@ -78,11 +78,13 @@
 				if (playerDistance < minRangeFromPlayer)
 				{
 					// With minRangeFromPlayer 2 and comfyOffset 0.5, the target lands 2.5 units
-					// from the player's centre of mass on the firefly's side. The firefly
-					// therefore settles outside the range and leaves this branch.
-					targetWorldPosition = playerPosition + playerDirection * (minRangeFromPlayer + comfyOffset);
-					SetFastWobble(playerDirection);
-					spriteRenderer.flipX = fromPlayer.x < 0;
+					// from the player's centre of mass on the firefly's side, or along the
+					// fallback direction when the two coincide. The firefly therefore settles
+					// outside the range and leaves this branch.
+					Vector2 fleeDirection = playerDirection;
+					targetWorldPosition = playerPosition + fleeDirection * (minRangeFromPlayer + comfyOffset);
+					SetFastWobble(fleeDirection);
+					spriteRenderer.flipX = fleeDirection.x < 0;
 					speed = leaveSpeed;
 				}
 				else
@@ -139,7 +141,24 @@
 		}
 
 		private float playerDistance => fromPlayer.magnitude;
-		private Vector2 playerDirection => fromPlayer.normalized;
+
+		/// <summary>
+		/// Unit direction from the player to the firefly. Never zero, so that there is always a
+		/// way to flee.
+		/// </summary>
+		private Vector2 playerDirection
+		{
+			get
+			{
+				// normalized yields zero when the firefly sits on the player's centre of mass.
+				Vector2 direction = fromPlayer.normalized;
+				if (direction != Vector2.zero) return direction;
+
+				// Keep going the way the damping already moves it, or rise if it is at rest.
+				Vector2 travelDirection = dampVel.normalized;
+				return travelDirection != Vector2.zero ? travelDirection : Vector2.up;
+			}
+		}
 
 		private Vector2 fromPlayer => (Vector2) transform.position - playerPosition;
 
